When a LinkedIn sign-in fails, the app learns almost nothing about the cause. A lost connection, a refused profile request, a garbled reply and a profile with no location all arrive as the same "Exception", and the authenticator's own error text is thrown away in favour of "Unauthorized". A caller should be able to find out which step failed, with the HTTP status where there is one and the underlying error text, so that it can give sensible advice. Callers that do not ask for this must see exactly what they see today.

The Completed handler in Authenticate has two ways to fail, and each produces one fixed text. If the event is not authenticated, the user object gets Message "Unauthorized" and Status false. If anything throws while the profile is requested, read or mapped, the catch sets Status false and Message "Exception". The caught ex is never looked at, so whatever it knew is gone by the time the callback runs.

That matters because the causes behind "Exception" call for different responses. With no network the person should try again. A refused profile request points to the app's permissions or the service. A reply that lacks a location or country also lands in the catch, as the comment above the Country assignment says, and there the person could do something about their own profile. Today the caller has to offer the same vague sentence for all of them.

The refusal side loses information in a second way. The Error handler receives an event argument with a message but only calls auth.OnCancelled(). As I understand Xamarin.Auth, that cancellation completes the flow without an account, so the handler arrives in its unauthenticated branch and reports "Unauthorized" whether the person declined or the authenticator hit a problem of its own.

The shortest route is to put richer text into Message. I decide against it. "Exception" and "Unauthorized" are stable strings that a caller may well compare against, and free text is a poor thing to branch on anyway. Adding fields to BIAuthUser is no better: it is a domain type which probably serves the other sign-in providers too, and an HTTP status for a profile request does not belong there.

So Authenticate takes one more parameter, an optional onFailure action that defaults to null and receives a LinkedInFailure. A call with the present three arguments still compiles and gets the same Status and Message. The new object holds a Reason to branch on, a nullable StatusCode, and a Detail string with the underlying error text for diagnosis.

I want the reasons to follow the steps of the sign-in rather than mirror exception types. NotAuthorized means there was no authenticated account. ProfileNotReceived means no complete reply came back. ProfileRejected means the service answered with an error status. ProfileUnreadable and ProfileIncomplete both concern a reply that did arrive: the first when it cannot be deserialized, the second when it deserializes but lacks something the mapping needs.

To tell those groups apart I use a local flag, profileReceived, set directly after ReadToEndAsync returns. The alternative is to test for NullReferenceException, which is what a missing location raises at the moment, but that would tie the result to an accident of how the mapping is written. With the flag, any error after the reply is in hand is about its content, and only JsonException needs singling out. An empty body deserializes to null and then fails in the mapping, so it counts as incomplete, which is a fair description.

Before the reply is in hand, a WebException that carries an HttpWebResponse normally means an error status. There is one trap: a connection lost halfway through the body might surface as a WebException whose response says OK. Calling that a rejection with status 200 would be nonsense, so a response with status OK is treated as not received. Everything else at this stage, an IOException for instance, falls into ProfileNotReceived as well, so every error gets some reason.

Keeping the authenticator's message needs some care, because the Completed handler itself calls auth.OnError("") in the unauthenticated branch, and that raises the same Error event again. If the Error handler stored every message it saw, the empty one would overwrite the useful one just before it is reported. It therefore stores only non-empty text in signInError. When the authenticator gave no text, Detail stays null and the reason alone has to do.

Take a profile request answered with 403. Under the present lines the callback gets Status false and Message "Exception", and nothing else is available. Under the new ones the callback gets exactly that, but onFailure first receives Reason ProfileRejected, StatusCode Forbidden and the WebException's message as Detail. If the authenticator raises an error with the text "access_denied", the caller today sees only "Unauthorized"; afterwards onFailure also gets NotAuthorized with "access_denied" in Detail.

Now take a reply that holds a name and an id but no location. The Country assignment still throws and the sign-in still fails with "Exception". I leave that rule alone, since whether a location should be mandatory is a separate decision with its own consequences for callers that read Country and City. What changes is that onFailure now says ProfileIncomplete. Its Detail is only the runtime's null reference text, so the reason is the useful part in this case.

The order of signals deserves to be fixed deliberately. auth.OnError("") stays first, as it is now, and its empty argument stays as well, so existing listeners on Error see no difference. onFailure runs next, from a single place just before the callback, and the callback remains the last thing to happen. A caller can therefore remember the reason and act on it when its callback arrives with Status false. On success failure is still null and onFailure never runs.

Deciding the reason for a profile error goes into a static method on LinkedInFailure instead of the catch block. The handler is already long, and the decision depends on nothing but the exception and the flag. That also makes it easy to test without running a web sign-in, which the handler itself does not allow.

Tests should pin down that method first: a JsonException with the flag set gives ProfileUnreadable, a NullReferenceException with the flag set gives ProfileIncomplete, and a WebException without a response gives ProfileNotReceived with a null StatusCode. With a stubbed response, an error status should come back as ProfileRejected carrying that status, and OK should come back as ProfileNotReceived. A further check on the whole flow should confirm that onFailure precedes the callback, and that omitting it leaves Status and Message as they are today.

@@ -4,7 +4,9 @@
  * configures and returns the authenticator. Its Completed handler requests the profile as JSON and
  * maps it through LinkedInUserData, LinkedInLocation and LinkedInCountry. Failures and refusals
  * are signalled twice: through the authenticator's OnError and through the callback with Status
- * false. Cancelling is turned off, and the Error handler turns errors into a cancellation.
+ * false. A caller that passes onFailure is also told the reason, as a LinkedInFailure, just before
+ * the callback runs. Cancelling is turned off, and the Error handler turns errors into a
+ * cancellation.
  */
 using System;
 using System.Net;
@@ -17,8 +19,16 @@
 {
     public class LinkedInAuth
     {
-        public OAuth2Authenticator Authenticate (string clientId, string clientSecret, Action<BIAuthUser> callback)
+        /// <summary>
+        /// Configures the sign-in and returns its authenticator. When the sign-in fails, onFailure
+        /// (if given) receives the reason just before callback runs with Status false.
+        /// </summary>
+        public OAuth2Authenticator Authenticate (string clientId, string clientSecret, Action<BIAuthUser> callback,
+            Action<LinkedInFailure> onFailure = null)
         {
+            // The authenticator's own error text, kept for the Completed handler to report.
+            string signInError = null;
+
             OAuth2Authenticator auth = new OAuth2Authenticator(
                   clientId: clientId,
                   clientSecret: clientSecret,
@@ -34,6 +44,13 @@
             auth.AllowCancel = false;
             auth.Error += (sender, e) => 
             {
+                // The Completed handler raises Error again with an empty text, which must not
+                // replace the message that ended the sign-in.
+                if (!string.IsNullOrEmpty(e.Message))
+                {
+                    signInError = e.Message;
+                }
+
                 auth.OnCancelled();
             };
 
@@ -43,6 +60,10 @@
             auth.Completed += async (sender, eventArgs) =>
             {
                 
+                LinkedInFailure failure = null;
+                // Set once the whole reply is read; an error after that is about its content.
+                bool profileReceived = false;
+
                 BIAuthUser linkedInUser = new BIAuthUser();
                 linkedInUser.AuthenticationProvider = (int)BIAuthProvider.LinkdIn;
 
@@ -63,6 +84,7 @@
                         using (var reader = new StreamReader(response.GetResponseStream()))
                         {
                             var content = await reader.ReadToEndAsync();
+                            profileReceived = true;
 
                             LinkedInUserData linkedInUserData = JsonConvert.DeserializeObject<LinkedInUserData>(content);
 
@@ -73,7 +95,8 @@
                             linkedInUser.UniqueIdentifier = linkedInUserData.id;
 
                             // Upper-cases the code, so "us" becomes "US"; a response with no
-                            // location or country throws here and is reported through the catch.
+                            // location or country throws here and is reported through the catch,
+                            // with ProfileIncomplete as the reason.
                             linkedInUser.Country = linkedInUserData.location.country.code.ToUpper();
                             // Keeps only the text before the first comma, so "Greater Boston, US"
                             // gives "Greater Boston"; a name without a comma is kept whole.
@@ -92,6 +115,8 @@
 
                         linkedInUser.Status = false;
                         linkedInUser.Message = "Exception";
+
+                        failure = LinkedInFailure.FromProfileError(ex, profileReceived);
                     }
 
                 }
@@ -100,6 +125,17 @@
                     auth.OnError("");
                     linkedInUser.Message = "Unauthorized";
                     linkedInUser.Status = false;
+
+                    failure = new LinkedInFailure
+                    {
+                        Reason = LinkedInFailureReason.NotAuthorized,
+                        Detail = signInError
+                    };
+                }
+
+                if (failure != null && onFailure != null)
+                {
+                    onFailure(failure);
                 }
 
                 callback(linkedInUser);
@@ -110,6 +146,63 @@
         }
 
        
+    }
+
+    /// <summary>
+    /// The step at which a LinkedIn sign-in failed.
+    /// </summary>
+    public enum LinkedInFailureReason
+    {
+        // The sign-in ended without an authenticated account.
+        NotAuthorized,
+        // No complete reply to the profile request came back, for example without a network.
+        ProfileNotReceived,
+        // The profile request was answered with an error status.
+        ProfileRejected,
+        // The reply could not be deserialized.
+        ProfileUnreadable,
+        // The reply lacks something the mapping needs, such as the location or its country.
+        ProfileIncomplete
+    }
+
+    /// <summary>
+    /// Why a sign-in failed. StatusCode is set only for ProfileRejected. Detail is the underlying
+    /// error text, meant for diagnosis, and is null when there is none.
+    /// </summary>
+    public class LinkedInFailure
+    {
+        public LinkedInFailureReason Reason { get; set; }
+        public HttpStatusCode? StatusCode { get; set; }
+        public string Detail { get; set; }
+
+        public static LinkedInFailure FromProfileError (Exception error, bool profileReceived)
+        {
+            var failure = new LinkedInFailure { Detail = error.Message };
+
+            if (profileReceived)
+            {
+                failure.Reason = error is JsonException
+                    ? LinkedInFailureReason.ProfileUnreadable
+                    : LinkedInFailureReason.ProfileIncomplete;
+                return failure;
+            }
+
+            var webError = error as WebException;
+            var response = webError == null ? null : webError.Response as HttpWebResponse;
+
+            // An OK status here means that the connection was lost while the body was being read.
+            if (response == null || response.StatusCode == HttpStatusCode.OK)
+            {
+                failure.Reason = LinkedInFailureReason.ProfileNotReceived;
+            }
+            else
+            {
+                failure.Reason = LinkedInFailureReason.ProfileRejected;
+                failure.StatusCode = response.StatusCode;
+            }
+
+            return failure;
+        }
     }
 
     /// <summary>
